When a grapple is interrupted, only the grabbed target is told. The attacker's own state carries on: until it exits, later animation events can still land hits, attach the target or start new effects, and effects already playing stay on if the state exits before their clear event arrives. An interruption should end the attacker's side too. From then on the state should land no hits, attach nobody and start no effects, and the effects it started should be cleared at once. Detaching must still work, and a state entered again must behave normally.

OnInterrupt describes itself as terminating the grapple, but it does half of that job. It looks up the AIController on m_attack.TargetObject, checks that this controller is in the Grabbed behavior, and goes on to deal with the target's parameters. Nothing in it touches the attacker's own state, so the grapple state does not know afterwards that it has been interrupted.

That matters because the state is driven by animation events. OnEnter subscribes six handlers on m_animationController and OnExit removes them. Between OnInterrupt and OnExit every one of them is still live. If the animation reaches its grapple hit in that window, OnEventGrappleHit runs as usual, and by its own description it applies the damage attack. An attach event in the same window would bind a target that has just been told to break free.

The effects have the opposite problem: they suffer from events that do not arrive. OnEventVFX calls TriggerAnimEventVFX with an index, and the matching stop depends on a later clear event reaching OnEventClearVFX. Once OnExit has unsubscribed, that event has no listener here. An interruption that cuts the animation short can therefore leave an effect running, and the state keeps no record of what it started, so it has nothing to clean up from.

I want the state to remember two things: whether this grapple has been interrupted, and which effect indices it has started and not yet cleared. A bool and a HashSet of int are enough. Both are private, because subclasses do not need to manage them. Both are reset at the top of OnEnter, ahead of the component lookups and the check for a missing GrappleAction, so a reused state never inherits an old interruption by any route through that method.

The simplest place to test the flag would be inside the base handlers. That does not hold up for attaching, since GrappleIntroState and GrappleState both override OnEventAttachTarget and a check in the base body would be bypassed. Asking each subclass to repeat the check would be easy to forget. Instead I subscribe small private filters for the hit, attach and grapple hit events, and each filter calls the virtual handler only while the grapple is uninterrupted. Overrides keep their signatures and are still reached by normal dispatch.

Unsubscribing the handlers inside OnInterrupt is another option, but it is too blunt. Detach has to stay alive: if the target is already attached when the interruption comes, a late detach event is exactly what should get through. So OnEventDetachTarget stays subscribed directly, and the comment at the subscription says why. Keeping the subscriptions paired between OnEnter and OnExit also leaves only one place that removes them. The three filtered events must be unsubscribed with the filters, because removing the virtual method instead would match nothing and leave a listener behind.

The two effect handlers are private, so no override can bypass them and they can check the flag themselves. OnEventVFX does nothing once interrupted. Otherwise it unboxes the index once, triggers the effect and records the index. Recording after the trigger means that an index whose trigger throws is not remembered as running.

Clearing needs more care. After an interruption, a clear event can still arrive for an index that OnInterrupt has already cleared. I do not know whether ClearAnimEventVFX tolerates a second call for the same index, so I avoid making one. The set keeps its indices after an interruption, and OnEventClearVFX returns early when the flag is set and the index is in the set. A clear for any other index still goes through, since it may belong to an effect that an earlier grapple state began.

Take a state that receives a VFX event with index 2 and is then interrupted. Under the present lines TriggerAnimEventVFX(2) runs, OnInterrupt deals only with the target, and ClearAnimEventVFX(2) runs only if the clear event arrives before OnExit. Under the new lines the set holds 2, OnInterrupt sets the flag and calls ClearAnimEventVFX(2) immediately, and a late clear event for 2 returns without a second call. A late clear for index 5, which this state never started, still calls ClearAnimEventVFX(5). A late VFX event with index 3 triggers an effect today and is dropped afterwards.

Now take a grapple hit event that arrives after OnInterrupt but before OnExit. Today it goes straight to OnEventGrappleHit. With the filter, m_grappleInterrupted is true and the handler is not called. If the same event comes before the interruption, the flag is false and the handler receives the same sender and arguments as it does now.

Order inside OnInterrupt matters. I set the flag before clearing, so if clearing an effect somehow led back into the handlers, they would neither add to nor remove from the set while it is being enumerated. The attacker's side also runs before the target lookup, so it is finished whatever that lookup finds. A second call to OnInterrupt skips the attacker's part, because the flag is already set, and still goes through the target check exactly as it does today.

The tracking belongs to one state object. If an introductory state starts an effect and exits normally, and the following state is then interrupted, that following state has no record of the effect. I considered clearing everything on OnExit as well, but an effect may well be meant to span the change from one grapple state to the next, and cutting it there would alter grapples that are never interrupted. I prefer to limit the cleanup to interruption.

One thing still has to be checked: whether any subclass directly removes OnEventHit, OnEventAttachTarget or OnEventGrappleHit from the animation controller. Such a removal would no longer match what the base subscribes. GrappleMissState and GrappleReleaseState both call base.OnExit, so the normal cleanup reaches the filters. The methods themselves keep their names and their protected access, which means overrides compile as before.

A test should drive the animation events around OnInterrupt. It should pin that hit, attach and grapple hit reach their handlers before the interruption and not after it, including when attach is overridden, and that detach gets through in both cases. It should also check that started effects are cleared exactly once, that an effect already cleared normally is not cleared again by the interruption, and that a state entered again after an interruption handles all its events normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -10,6 +11,16 @@
     public class GrappleBaseState : AttackBaseState
     {
 
+        // Members
+        //=================================================================================
+
+        // True from the moment this grapple is interrupted until the state is entered again.
+        private bool m_grappleInterrupted;
+
+        // Indices of the animation event VFX this state has started and that no clear event has
+        // stopped yet. Kept after an interruption so a late clear event is not applied twice.
+        private readonly HashSet<int> m_startedVFX = new HashSet<int>();
+
         // Constructor
         //=================================================================================
 
@@ -26,6 +37,10 @@
         /// </summary>
         public override void OnEnter()
         {
+            // A reused state must not inherit the interruption of an earlier grapple.
+            m_grappleInterrupted = false;
+            m_startedVFX.Clear();
+
             m_aiController = Owner.GetComponent<AIController>();
             m_animationController = Owner.GetComponent<AnimationController>();
             m_actionParams = ParentBehavior.AIParams as ActionParams;
@@ -44,10 +59,13 @@
             {
                 // Every handler subscribed here is removed in OnExit, so a reused state does not
                 // get events twice.
-                m_animationController.OnEventHit += OnEventHit;
-                m_animationController.OnEventAttachTarget += OnEventAttachTarget;
+                // Hits and attachment go through filters that stop them after an interruption,
+                // even when a subclass overrides the handler. Detaching is never filtered, so an
+                // attached target can always be let go.
+                m_animationController.OnEventHit += FilterEventHit;
+                m_animationController.OnEventAttachTarget += FilterEventAttachTarget;
                 m_animationController.OnEventDetachTarget += OnEventDetachTarget;
-                m_animationController.OnEventGrappleHit += OnEventGrappleHit;
+                m_animationController.OnEventGrappleHit += FilterEventGrappleHit;
                 m_animationController.OnEventVFX += OnEventVFX;
                 m_animationController.OnEventClearVFX += OnEventClearVFX;
             }
@@ -60,10 +78,10 @@
         {
             if (m_animationController != null)
             {
-                m_animationController.OnEventHit -= OnEventHit;
-                m_animationController.OnEventAttachTarget -= OnEventAttachTarget;
+                m_animationController.OnEventHit -= FilterEventHit;
+                m_animationController.OnEventAttachTarget -= FilterEventAttachTarget;
                 m_animationController.OnEventDetachTarget -= OnEventDetachTarget;
-                m_animationController.OnEventGrappleHit -= OnEventGrappleHit;
+                m_animationController.OnEventGrappleHit -= FilterEventGrappleHit;
                 m_animationController.OnEventVFX -= OnEventVFX;
                 m_animationController.OnEventClearVFX -= OnEventClearVFX;
             }
@@ -88,6 +106,44 @@
 
 
 
+        // Interruption Filters
+        //=================================================================================
+
+        /// <summary>
+        /// Passes the hit event on unless the grapple has been interrupted
+        /// </summary>
+        private void FilterEventHit(object sender, System.EventArgs e)
+        {
+            if (!m_grappleInterrupted)
+            {
+                OnEventHit(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the attach event on unless the grapple has been interrupted
+        /// </summary>
+        private void FilterEventAttachTarget(object sender, System.EventArgs e)
+        {
+            if (!m_grappleInterrupted)
+            {
+                OnEventAttachTarget(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the grapple hit event on unless the grapple has been interrupted
+        /// </summary>
+        private void FilterEventGrappleHit(object sender, System.EventArgs e)
+        {
+            if (!m_grappleInterrupted)
+            {
+                OnEventGrappleHit(sender, e);
+            }
+        }
+
+
+
         // Protected Methods
         //=================================================================================
 
@@ -117,7 +173,8 @@
         }
 
         /// <summary>
-        /// Checks the grapple hit detection and applies the damage attack if successful
+        /// Checks the grapple hit detection and applies the damage attack if successful.
+        /// Animation events no longer reach this once the grapple has been interrupted.
         /// </summary>
         protected virtual void OnEventGrappleHit(object sender, System.EventArgs e)
         {
@@ -140,29 +197,53 @@
         /// </summary>
         private void OnEventVFX(object index, System.EventArgs e)
         {
+            // An interrupted grapple starts no further effects.
+            if (m_attack != null && !m_grappleInterrupted)
+            {
+                // The event sender carries the VFX index as a boxed int.
+                int vfxIndex = (int)index;
+                m_attack.TriggerAnimEventVFX(vfxIndex);
+                m_startedVFX.Add(vfxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clears VFX defined on the character's animation event
+        /// </summary>
+        private void OnEventClearVFX(object index, System.EventArgs e)
+        {
             if (m_attack != null)
             {
-                // The event sender carries the VFX index as a boxed int.
-                m_attack.TriggerAnimEventVFX((int)index);
-            }
-        }
-
-        /// <summary>
-        /// Clears VFX defined on the character's animation event
-        /// </summary>
-        private void OnEventClearVFX(object index, System.EventArgs e)
-        {
-            if (m_attack != null)
-            {
-                m_attack.ClearAnimEventVFX((int)index);
-            }
-        }
-
-        /// <summary>
-        /// Terminates grapple event if interruption occurs
+                int vfxIndex = (int)index;
+                if (m_grappleInterrupted && m_startedVFX.Contains(vfxIndex))
+                {
+                    // OnInterrupt has already cleared this one.
+                    return;
+                }
+
+                m_attack.ClearAnimEventVFX(vfxIndex);
+                m_startedVFX.Remove(vfxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Terminates grapple event if interruption occurs.
+        /// Stops further hits, attachment and VFX of this state, clears the VFX it started and
+        /// tells a grabbed target that the grapple is over.
         /// </summary>
         public void OnInterrupt()
         {
+            if (!m_grappleInterrupted)
+            {
+                // Set before clearing, so no handler changes m_startedVFX during the loop.
+                m_grappleInterrupted = true;
+
+                foreach (int vfxIndex in m_startedVFX)
+                {
+                    m_attack.ClearAnimEventVFX(vfxIndex);
+                }
+            }
+
             AIController targetAIController = m_attack.TargetObject.GetComponent<AIController>();
             if (targetAIController && targetAIController.GetCurrentBehaviorType() == AIBehaviorType.Grabbed)
             {
